Every popup panel is built at the same fixed 900 by 1000 size. That suits the continue offer, with its title, description, wallet item, price button and close button. The error popup holds only an icon and an OK button, so it sits inside a tall, mostly empty panel. The error popup should use a shorter panel, and the continue popup should look exactly as it does today.

The shared Panel helper makes the popup's panel, sets its RectTransform sizeDelta to a hard-coded new Vector2(900f, 1000f), gives it the popup_bg sprite and adds a title only when a title key is given. Callers can already leave out the title, and BuildError does so by passing null. They have no say over the size, though. BuildContinue fills the panel with a description, the wallet holder, the Continue button with its price row and the X holder. BuildError puts only an ErrorIcon image and an OK button into the same rectangle, so most of that rectangle is empty background.

I want to keep one helper that every popup goes through, so the background and title handling stay in one place. The smallest fitting change is a second Panel overload that takes the size as a Vector2. The existing three-argument Panel forwards to it with the current size, which keeps BuildContinue untouched and identical. I also move the two sizes into named static readonly fields, PopupSize and CompactPopupSize, so the magic numbers sit next to each other with a note on why the compact one exists. BuildError then calls the four-argument form with CompactPopupSize. I considered a layout group with a content size fitter so the panel would shrink to its children on its own. That would take over how the Ui helpers place the icon, title and buttons, and that placement probably depends on their own anchors. It would also risk moving the continue popup's contents, so I am not doing it.

For example, the error popup's "Popup" RectTransform has sizeDelta (900, 1000) today, and under the new lines it becomes (900, 600). The continue popup's "Popup" still gets (900, 1000), because its call still uses three arguments and that overload passes PopupSize, which holds the same value as the old literal. The width stays 900 in both cases, so only the error popup's height changes.

The main edge case is how the icon and the OK button are anchored inside the panel. If the Ui helpers place them at fixed offsets from the panel's centre or edges, 600 should leave room for both. This still has to be checked in the scene, because a shorter panel can make children overlap if their offsets were tuned for 1000. The free chest screen does not use Panel, so it is not affected. No caller outside this class changes. The build methods keep their signatures and return the same screen types, and the scene builder keeps calling them as before. Panel is private to the class, so adding an overload cannot clash with anything elsewhere.

A test should build each popup and read the sizeDelta of its "Popup" child. The error popup should report (900, 600) and the continue popup (900, 1000). Both should keep the popup_bg sprite, and only the continue popup should have a "Title" child.

@@ -28,7 +28,7 @@
     {
         ErrorPopupMenu s = Ui.Screen<ErrorPopupMenu>(EMenuScreenType.MENU_POPUP_ERROR, true);
         Widgets.Shade(s);
-        GameObject popup = Panel(s, "Popup", null);
+        GameObject popup = Panel(s, "Popup", null, CompactPopupSize);
         Ui.Image(popup, "ErrorIcon", "icon_error");
         Ui.Button(popup, "OK", s, "OnCloseButton", Ui.Label("OK"));
         return s;
@@ -43,10 +43,20 @@
         return s;
     }
 
+    // every popup panel is this size unless its content asks for less
+    static readonly Vector2 PopupSize = new Vector2(900f, 1000f);
+    // the error popup holds only its icon and OK, and would sit in a mostly empty panel at full size
+    static readonly Vector2 CompactPopupSize = new Vector2(900f, 600f);
+
     static GameObject Panel(MenuScreen s, string name, string titleKey)
     {
+        return Panel(s, name, titleKey, PopupSize);
+    }
+
+    static GameObject Panel(MenuScreen s, string name, string titleKey, Vector2 size)
+    {
         GameObject popup = Ui.Panel(s.gameObject, name);
-        ((RectTransform)popup.transform).sizeDelta = new Vector2(900f, 1000f);
+        ((RectTransform)popup.transform).sizeDelta = size;
         popup.AddComponent<Image>().sprite = Ui.Sprite("popup_bg");
         if (titleKey != null)
         {
